Moving or unsharing many catalogs and documents in one request hides what went wrong. A bulk move reports only the last failure and never says which item it belongs to. A bulk unshare ignores failed results and answers success, and one exception leaves the remaining ids untouched. Both should attempt every listed item, even when one throws, and answer with the last failure's code and message. The data should then hold the item count and, for each failure, its kind, id, code, message and data. A fully successful batch must answer as it does today.

RemoveCatDoc and UnShare are both batch actions: each takes a list of catalog ids and a list of document ids and makes one service call per id. The client gets a single Ret back for the whole batch. The trouble is how the many results become one, because each action loses information at that step, and each loses it differently.

In RemoveCatDoc, ret starts as SUCCESS and is overwritten by every fRet whose code is not SUCCESS. The loops carry on after a failure, which is right for a bulk move, but only the last failing result survives. Nothing beside it records which id it came from. A client can learn that something failed and why the last one did, but not which entries are still in the old place.

Take catid as ["c1","c2","c3"] and docid as ["d1"], with c2 and d1 both refused by the service. Today ret is first set to c2's failure, then replaced by d1's, and the answer is d1's result alone. The refusal of c2 vanishes entirely. If only c2 fails, its code and message do come back, but the action adds no id, so unless the service puts one in its own message the user has to guess among four items.

UnShare is worse, because the result of serv.UnShare is dropped on the floor. With catid ["c1","c2"] and docid ["d1"], a refused c1 changes nothing in the answer: the client is told SUCCESS while c1 is still shared. For an action whose whole point is to withdraw access, a false success is the most misleading reply it can give.

Exceptions in UnShare have a second effect. The loops sit inside one try, so if the call for c1 throws, c2 and d1 are never attempted. The response turns into UNKNOWN, but it does not say how far the loops got. RemoveCatDoc has no try around its service calls in these loops, so an exception there leaves the action midway, with some items moved and the client given no Ret at all.

Both actions need the same thing: run each item, remember the failures with their ids, and fold everything into one Ret at the end. I put that in a small private nested class, BatchOutcome, with a Run method that takes the kind of item, its id and the call to make, and a ToRet method that produces the answer. Keeping it private to the controller is enough, since it only shapes the replies of these two actions.

The obvious alternative is to keep the loops and add a list plus an if block to each. That means four copies of the same bookkeeping, and with the exception handling four copies of a try as well. Another option is to stop at the first failure, which makes the single Ret unambiguous, but it would leave later items unprocessed that RemoveCatDoc handles today. Trying everything and reporting all of it suits a bulk operation better.

The overall code and message stay those of the last failure. That is what RemoveCatDoc already does, so a client that only checks the code or shows the message sees the same values as now when the service refuses an item. A new summary message such as a count would be friendlier perhaps, but it would change text that pages probably display, and the detail belongs in the data anyway.

On failure the data becomes an object with total, the number of items attempted, and failed, a list in which each entry has kind, id, code, msg and data. The kind is "cat" or "doc", which matters because catalog and document ids arrive in separate lists and nothing in these lines promises they never coincide. The service's own data for a failed item moves into its entry rather than being thrown away, so a client that reads it from the top level has to look one level down. That is the one visible shift for failed moves, besides exceptions.

With the first example, the new answer still has d1's code and message, total is 4, and failed holds two entries: kind "cat" with id c2, then kind "doc" with id d1. With the unshare example, a refused c1 now gives c1's code and message, total 3 and one entry. If c1 throws instead, c2 and d1 are still tried, and the entry for c1 has the code UNKNOWN and a message of "服务器端错误" followed by the exception's text.

When nothing fails, ToRet hands back the Ret it started with: SUCCESS, an empty message and null data. That is the same value RemoveCatDoc starts from today, so a clean move is indistinguishable from before. Two empty lists also produce it, since no item runs and the failed list stays empty. I prefer leaving data null there over always sending total, because existing clients then see no difference on the common path.

The try around the UnShare loops stays. Once each item handles its own exception, what can still reach it is a failure before any item has run, such as an id list that is not valid JSON, and then a plain UNKNOWN answer is accurate because nothing was withdrawn. In RemoveCatDoc I leave the reading of the lists alone. One cost I accept is that if the service is down altogether, a long batch now tries every id and may take longer to answer, though the reply then names every id that still needs work.

Each call runs at once inside Run, so the lambdas capture the loop variable safely whatever language version the project uses. Catalogs still go before documents, and the entries in failed follow that same order. I also have to mend the comments: the ones that say earlier failures are never reported, and that UnShare results are not examined, would both become false, and the summaries of the two actions should say what a client finds in data after a partial failure.

A test should pin the mixed move above, checking that both ids are listed and that the top-level code is the last failure's. It should check that a refused unshare no longer answers SUCCESS, and that an exception on the first id still leaves the second and third attempted. A batch with no failures should give SUCCESS with null data for both actions. The services are constructed inside the actions, so BatchOutcome is probably easiest to exercise through a service stand-in, and how the project would arrange that still has to be checked.

@@ -4,6 +4,8 @@
  * discussions, versions, links, attachments and evaluations. They also sign a user in to the
  * network disk, list its contents and withdraw shares. Each action reads its values from Request,
  * hands them to DMSService, NDService, FileService or UserService, and returns the resulting Ret.
+ * The bulk move and bulk unshare actions fold the Rets of all their items into a single one that
+ * names the ids that failed.
  * Most actions first turn the Ret into a JSON string with JsonConvert and put that string in a
  * JsonResult, so the client receives JSON text inside a JSON string literal and must parse it
  * twice.
@@ -85,19 +87,70 @@
         #endregion
 
 
+        #region 批量操作结果汇总
+        /// <summary>
+        /// Gathers the results of an action that handles many catalogs and documents in one
+        /// request. Failed items are kept together with their ids, so the client can tell which
+        /// of them still need attention.
+        /// </summary>
+        private class BatchOutcome
+        {
+            private readonly List<object> failed = new List<object>();
+            private int total = 0;
+            // Stays SUCCESS until an item fails, then holds the most recent failure.
+            private Ret last = new Ret(ResultCode.SUCCESS, "", null);
+
+            /// <summary>
+            /// Runs the service call for one item and records its failure. An exception counts as
+            /// an UNKNOWN failure of that item alone, so the caller's loop goes on.
+            /// </summary>
+            public void Run(string kind, string id, Func<Ret> action)
+            {
+                Ret itemRet;
+                total++;
+                try
+                {
+                    itemRet = action();
+                }
+                catch (Exception ex)
+                {
+                    itemRet = new Ret(ResultCode.UNKNOWN, "服务器端错误" + ex.Message, null);
+                }
+                if (itemRet.code != ResultCode.SUCCESS)
+                {
+                    last = itemRet;
+                    failed.Add(new { kind = kind, id = id, code = itemRet.code, msg = itemRet.msg, data = itemRet.data });
+                }
+            }
+
+            /// <summary>
+            /// Returns a plain SUCCESS Ret if nothing failed. Otherwise the Ret has the code and
+            /// message of the last failure, and its data holds total and the failed items.
+            /// </summary>
+            public Ret ToRet()
+            {
+                if (failed.Count == 0)
+                {
+                    return last;
+                }
+                return new Ret(last.code, last.msg, new { total = total, failed = failed });
+            }
+        }
+        #endregion
+
         #region 文档移动到柜子
         /// <summary>
         /// 文档移动到柜子
+        /// Attempts every listed item. If any fail, data.failed gives the kind ("cat" or "doc"),
+        /// id, code, msg and data of each.
         /// </summary>
         /// <returns></returns>
         [LoginNeed]
         public ActionResult RemoveCatDoc()
         {
 
-            // Starts as SUCCESS and is replaced by each failing service result. After both loops
-            // it holds the last failure, or SUCCESS if nothing failed, so earlier failures are
-            // never reported.
-            Ret ret = new Ret(ResultCode.SUCCESS, "", null);
+            // Records every move; after both loops it yields the one Ret sent to the client.
+            BatchOutcome batch = new BatchOutcome();
 
             string from_cabinet_id = Request["cabinet_id"];  //from值
             string from_catalog_id = Request["catid"]; //from值
@@ -116,33 +169,22 @@
                 // Catalogs are moved before documents, and a failure never stops either loop, so
                 // the remaining items are still moved. With three catalogs where only the second
                 // fails and every document succeeds, the response carries the second catalog's
-                // failure.
+                // code and message, and lists its id as the only failed one.
                 foreach (var item in fdata)
                 {
-                    {
-                        var dt = new { cabinet_id = from_cabinet_id, catalog_id = item, to_catalog_id = to_catalog_id };
-                        Ret fRet = serv.RemoveCatalog(dt);
-                        if (fRet.code != ResultCode.SUCCESS)
-                        {
-                            ret = fRet;
-                        }
-                    }
+                    var dt = new { cabinet_id = from_cabinet_id, catalog_id = item, to_catalog_id = to_catalog_id };
+                    batch.Run("cat", item, () => serv.RemoveCatalog(dt));
                 }
             }
             if (toData != null)
             {
                 foreach (var item in toData)
                 {
-                    {
-                        var dt = new { doc_id = item, to_catalog_id = to_catalog_id, to_cabinet_id = to_cabinet_id };
-                        Ret fRet = serv.RemoveDoc(dt);
-                        if (fRet.code != ResultCode.SUCCESS)
-                        {
-                            ret = fRet;
-                        }
-                    }
-                }
-            }
+                    var dt = new { doc_id = item, to_catalog_id = to_catalog_id, to_cabinet_id = to_cabinet_id };
+                    batch.Run("doc", item, () => serv.RemoveDoc(dt));
+                }
+            }
+            Ret ret = batch.ToRet();
 
             // No AllowGet is set, so MVC serves this JSON only to non-GET requests; the same
             // applies to every action here that leaves JsonRequestBehavior unset.
@@ -498,6 +540,8 @@
         #region 取消分享
         /// <summary>
         /// 取消分享
+        /// Attempts every listed item. If any fail, the Ret is a failure and data.failed gives the
+        /// kind ("cat" or "doc"), id, code, msg and data of each.
         /// </summary>
         /// <returns></returns>
         [LoginNeed]
@@ -516,15 +560,16 @@
                 List<string> filearr = string.IsNullOrEmpty(docid) ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(docid);
                 NDService serv = new NDService();
 
+                // Each item's failure or exception is recorded by the batch, so the catch below
+                // only sees errors raised before any item has been unshared.
+                BatchOutcome batch = new BatchOutcome();
+
                 if (dirarr != null)
                 {
-                    // Catalogs are unshared with "1" and documents with "0". The Ret of each
-                    // UnShare call is not examined, so only an exception turns the response into
-                    // UNKNOWN. An exception also stops the remaining ids, while the ids already
-                    // processed stay unshared.
+                    // Catalogs are unshared with "1" and documents with "0".
                     foreach (string str in dirarr)
                     {
-                        serv.UnShare(str, "1");
+                        batch.Run("cat", str, () => serv.UnShare(str, "1"));
                     }
                 }
 
@@ -532,9 +577,10 @@
                 {
                     foreach (string str in filearr)
                     {
-                        serv.UnShare(str, "0");
+                        batch.Run("doc", str, () => serv.UnShare(str, "0"));
                     }
                 }
+                ret = batch.ToRet();
             }
             catch (Exception ex)
             {
